The options can be changed and saved, but there is no way back. Once a player has altered sound, sensitivity, the control scheme or another saved option, the previous values are gone for the rest of the run, even if nothing was saved, and the first-run values cannot be brought back at all. Let the settings be returned to what was last saved, let them be put back to the first-run values without saving them yet, and let a screen find out whether anything is still unsaved. Sound must audibly follow. Saved data, cheats and bought ammo stay untouched.

The constructor is where the six persistent options come from. It reads each one out of PlayerPrefs straight into the live member, with the fallback value written inline, and then sets AudioListener.volume from soundOn. Save goes the other way and ends in PlayerPrefs.Save. Between those two moments the object holds a single copy of each option, so as soon as a screen assigns a new value, the one that was read is lost from memory.

That matters because the instance lasts for the whole run. Suppose the stored sensitivity is 1 and a player drags it to 2.5, dislikes it and leaves without saving. The live value stays 2.5, and MoverController, which multiplies the sensitivity by 0.5, works with 1.25 instead of 0.5 until the game is restarted. PlayerPrefs still holds 1, but nothing here reads it a second time, because the only reads stand in a private constructor.

The first-run values have a similar problem. They exist only as second arguments to GetInt and GetFloat: 1 for sound, music and clouds, 0 for inversion, 1.0f for sensitivity and the touch pad for control. They take effect only while a key is missing. A screen wanting a defaults button would have to repeat all six literals, and the two lists could drift apart. I want them named once, used both as the fallback for reading and as the source for a reset.

For going back, I keep a second set of six private members holding the last read or saved values. The constructor fills those, and Revert copies them into the live ones. The constructor then calls Revert itself, so start-up and a later cancel take the same path. With sound stored as 0, the present constructor ends with soundOn false and volume 0; the new one sets savedSoundOn to false, and Revert gives the same soundOn and the same volume. Missing keys still yield the same six values as before.

The alternative the code suggests is to have Revert read PlayerPrefs again. That needs less state, but the question of whether something is unsaved would then mean six lookups each time, probably every frame if an options screen uses it to enable a button. It would also compare a float with whatever the platform's storage hands back. A copy in memory is compared with exactly what was read or assigned, so an untouched sensitivity can never look changed.

Another candidate is a changed flag raised in the property setters. It falls down on invertY, which is a public field: an assignment to it passes through no setter, so the flag would miss it. Turning it into a property would probably be harmless, but I would rather not alter the shape of a member other files may use. A flag would also stay raised after a player toggles clouds off and on again, although nothing differs any more. HasUnsavedChanges therefore compares all six live values with their saved counterparts, invertY included.

ResetToDefaults puts the first-run values into the live members only. It deliberately does not write to PlayerPrefs and does not touch the saved copy, so a player who presses it by mistake can still cancel. With a saved sensitivity of 2.5 and everything else at its first-run value, a reset makes the live sensitivity 1 and HasUnsavedChanges true; Revert then brings back 2.5 and makes it false, while Save would make 1 the stored value. When the saved values already equal the defaults, a reset simply leaves nothing unsaved.

Both operations have to deal with sound, since soundOn alone does not silence anything already playing; the listener volume does. According to the header comment the options screen sets the listener when the player toggles sound, so a revert that restored only the flag would leave the game silent with sound nominally on. I put the six assignments and the volume line into one private Apply, which both calls use. If saved sound is on and the player switches it off, the volume is 0 after the screen's mute; Revert sets soundOn to true and the volume to 1.0f.

Music is different. Apply sets musicOn, but this class holds no music source, so starting or stopping a track after a revert or reset remains the calling screen's job. The same goes for controls that display a value and for objects that copied a setting when they were created. OptionScreen uses the sensitivity, so it will probably want to refresh what it shows after either call; that wiring still has to be checked there and is not part of this work.

Save needs one more step. Once the values are written, they become the saved ones, otherwise Revert would jump back past a successful save and HasUnsavedChanges would stay true. I record them after PlayerPrefs.Save, so if that call throws, the copy does not claim a save that did not complete. The keys and the stored encoding remain as they are, so existing saved options load as they do today. One assumption remains to be checked: that no other file writes these keys directly, because the copy would not notice it.

The cheats, currentMusic and nextMissionPurchase stay out of all this. They live only for the run and have no saved state to return to, and throwing away bought ammo because someone cancelled the options would be a nasty surprise. The header comment describes only Save as following the first read, so I extend it to cover the two new calls, their effect on the listener and the fact that they leave these members alone.

A test should pin down the start-up values for empty PlayerPrefs and for a stored set, including volume 0 when sound is stored off. It should then change each of the six options in turn, invertY especially, and expect HasUnsavedChanges to become true and Revert to clear it. Further cases are a reset followed by a revert, a save followed by a revert that keeps the new values, and a check that PlayerPrefs is unchanged by a reset until Save runs. Because the instance is static with a private constructor, such a test probably has to restore state between cases.

@@ -3,8 +3,10 @@
  * saved sound, music, clouds, inverted pitch, sensitivity and control scheme from PlayerPrefs
  * (sound, music and clouds on, no inversion, sensitivity 1 and the touch pad when nothing is saved
  * yet), and mutes the listener when sound is off, as the options screen does; Save writes them
- * back. The cheats, the music track counter and the ammo bought for the next mission live only as
- * long as the run.
+ * back. Revert returns to the values last read or saved, and ResetToDefaults puts those of a first
+ * run in place without saving them; both set the listener again. The cheats, the music track
+ * counter and the ammo bought for the next mission live only as long as the run, and neither call
+ * touches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	const string InvertYKey = "optInvertY";
 	const string SensitivityKey = "optSensitivity";
 	const string ControlKey = "optControl";
+
+	const bool DefaultSound = true;
+	const bool DefaultMusic = true;
+	const bool DefaultClouds = true;
+	const bool DefaultInvertY = false;
+	const float DefaultSensitivity = 1.0f;
+	const MovementControl DefaultControl = MovementControl.TouchPad;
 
 	static StateKeeper instance;
 	public static StateKeeper Instance
@@ -37,6 +46,14 @@
 	bool cheatMissions;
 	bool cheatPlanes;
 	bool cheatMoney;
+
+	// the values last read or saved, the defaults while nothing is saved yet
+	bool savedSoundOn;
+	bool savedMusicOn;
+	bool savedUseClouds;
+	bool savedInvertY;
+	float savedSensitivity;
+	MovementControl savedControl;
 
 	public bool invertY;
 	public int currentMusic;
@@ -72,6 +89,15 @@
 		set { mmControl = value; }
 	}
 
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return soundOn != savedSoundOn || musicOn != savedMusicOn || useClouds != savedUseClouds
+				|| invertY != savedInvertY || sensitivity != savedSensitivity || mmControl != savedControl;
+		}
+	}
+
 	public bool CheatMissions
 	{
 		get { return cheatMissions; }
@@ -92,12 +118,38 @@
 
 	StateKeeper()
 	{
-		soundOn = PlayerPrefs.GetInt(SoundKey, 1) == 1;
-		musicOn = PlayerPrefs.GetInt(MusicKey, 1) == 1;
-		useClouds = PlayerPrefs.GetInt(CloudsKey, 1) == 1;
-		invertY = PlayerPrefs.GetInt(InvertYKey, 0) == 1;
-		sensitivity = PlayerPrefs.GetFloat(SensitivityKey, 1.0f);
-		mmControl = (MovementControl)PlayerPrefs.GetInt(ControlKey, (int)MovementControl.TouchPad);
+		savedSoundOn = ReadBool(SoundKey, DefaultSound);
+		savedMusicOn = ReadBool(MusicKey, DefaultMusic);
+		savedUseClouds = ReadBool(CloudsKey, DefaultClouds);
+		savedInvertY = ReadBool(InvertYKey, DefaultInvertY);
+		savedSensitivity = PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity);
+		savedControl = (MovementControl)PlayerPrefs.GetInt(ControlKey, (int)DefaultControl);
+		Revert();
+	}
+
+	static bool ReadBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+	}
+
+	public void Revert()
+	{
+		Apply(savedSoundOn, savedMusicOn, savedUseClouds, savedInvertY, savedSensitivity, savedControl);
+	}
+
+	public void ResetToDefaults()
+	{
+		Apply(DefaultSound, DefaultMusic, DefaultClouds, DefaultInvertY, DefaultSensitivity, DefaultControl);
+	}
+
+	void Apply(bool sound, bool music, bool clouds, bool invert, float newSensitivity, MovementControl control)
+	{
+		soundOn = sound;
+		musicOn = music;
+		useClouds = clouds;
+		invertY = invert;
+		sensitivity = newSensitivity;
+		mmControl = control;
 		AudioListener.volume = soundOn ? 1.0f : 0;
 	}
 
@@ -110,5 +162,12 @@
 		PlayerPrefs.SetFloat(SensitivityKey, sensitivity);
 		PlayerPrefs.SetInt(ControlKey, (int)mmControl);
 		PlayerPrefs.Save();
+
+		savedSoundOn = soundOn;
+		savedMusicOn = musicOn;
+		savedUseClouds = useClouds;
+		savedInvertY = invertY;
+		savedSensitivity = sensitivity;
+		savedControl = mmControl;
 	}
 }
